A list that moves a long way in a single scroll change shows gaps or stale items. Only one pooled slot is recycled per change, so a quick flick or a position set from code leaves the visible slots behind until more scrolling happens. The first movement of a vertical list can also be ignored. Whatever the size or direction of the movement, the pooled slots should match the scroll position as soon as the change is handled. A vertical list opened partway down should also open scrolled to that place, as horizontal lists do. Existing callers must keep working unchanged.

The scroll handling works from a direction rather than a position. DoScroll compares the normalized value with curValue, picks ScrollUp or ScrollDown, and each of those tests one threshold and moves at most one pooled slot. That is enough while the view creeps along by less than one item per event, but nothing in the code guarantees such small steps. A long flick, a dragged scrollbar or a position assigned from code can cross several items and still raise a single value change.

Take the case the comment in ScrollUp uses: ten items and four pooled slots, so tempValue is 1/7. A horizontal list sits at curid 0 and x goes from 0 to 0.6 in one event. ScrollUp sees 0.6 above 1/7, gives the first slot item 4, sets curid to 1 and returns. The pool now holds items 1 to 4, although 0.6 of seven steps means the run should begin at item 4. If x then stays where it is, no further event arrives to close the gap.

The remembered direction adds a second fault. curValue is never given a starting value, so it is 0, while the normalized y of a vertical list is 1 at the top. If the first event reports y as 0.4, the comparison reads it as a rise from 0 and calls ScrollUp. There the vertical branch needs curid above 0, which is not true at the top, so nothing moves at all. The list has moved down by more than half of its range and the handler has treated it as an upward move.

Putting the existing conditions in while loops would cure the first fault but not the second, because the wrong method would still be chosen. It would also cost one recycle per item crossed: a jump of several thousand items would call Reset several thousand times, almost all of them for items that are replaced again before anyone sees them. I prefer to work out where the run should begin and then bring the pool there by the shortest route.

The thresholds themselves are sound, and I keep their scale. The present horizontal test moves forward when the value passes tempValue times curid plus one, which amounts to multiplying the value by SlotCount - SlotObjCount + 1 and taking the whole part. GetFirstIndex does exactly that multiplication. For vertical lists DoScroll first turns y into 1 - y, so both axes measure progress from the first item and the mirrored branches are no longer needed.

The result has to be limited at both ends. An elastic scroll view can report values below 0 or above 1, and even at exactly 1 the product is 7 in the example while the last full run of four begins at item 6. The current code stops at SlotCount - _lstViewSlot.Count going forward and at 0 going back, and I use the same two limits. I apply the lower limit last, so that a pool larger than the item count gives 0 and not a negative index.

Once the wanted index is known, the distance from curid decides how to get there. If it is shorter than the pool, some slots already show items that stay in the run, and those should not be touched. For x going from 0 to 0.3, the product is 2.1 and the run should begin at 2. Two forward steps give the first slot item 4 and the second item 5, while items 2 and 3 stay where they are. The present code would move only the first of those slots and leave curid at 1.

If the distance is at least the pool size, nothing overlaps and stepping only wastes work. In the 0.6 case the distance is four and there are four slots, so every slot is placed once, on items 4 to 7, starting from curslotId. The vertical example with y at 0.4 gives the same progress of 0.6 and ends in the same state. The cost of an event is therefore bounded by the size of the pool however long the list is.

The ring bookkeeping has to survive this. DungeonMapPanel assigns curslotId and curid itself, so both fields stay public and keep their meaning: the position of the slot showing item curid, and that item's index. A full refill leaves curslotId alone because the slots keep their order around the ring. A forward step now wraps the position at once, where the present code lets it reach the list's count and corrects it on the next forward move. A value of 0 written from outside works exactly as before.

There are small differences at the edges that I accept. When progress lands exactly on a step, the old comparisons are strict and keep the current run, whereas the new calculation picks the later one in both directions. At such a point the item before the boundary has just left the viewport, and the one extra pooled slot covers the other end, so either run fills the view. Similarly, if curid is left above the last full run, the next event brings it back to that limit even at a value of 1; today that waits until the value drops below tempValue times curid.

The opening position of vertical lists belongs to the same problem of slots and view disagreeing. LoadSlot places vertical slots at negative y, yet it also moves the content to slotLength * -curid. With 100-high slots and curid 3, the slot for item 3 sits at -300 and the content is pushed down another 300, away from the start of the viewport. The content has to move the opposite way, to 300, so that the two offsets cancel. Horizontal lists already do this, and their x expression stays as it is.

Placing a slot is the same operation when loading and when recycling: set its offset from the item index, then call Reset with that index. The formula is currently written out in LoadSlot and again in each of the four scroll branches. I give it one home, so a slot cannot land in a different place depending on how it was reached. In LoadSlot the placement still happens before Reset, after parentUI and objId are assigned, so Reset finds the same information as today.

With direction gone, curValue has no purpose, and as a private field it can go without affecting anyone. An event that does not change the wanted run costs one multiplication and a few comparisons, since neither loop has anything to do. I also correct the comments that describe single-slot recycling and direction, since they would otherwise be false.

Tests should use ten items and four pooled slots on both axes. They should pin a jump from the start to 0.6 giving items 4 to 7 after a single event, with Reset called once per slot, and a move to 0.3 that resets only two slots. A return to the start should restore items 0 to 3, values slightly outside 0 and 1 should stay within the list, and a first vertical event of 0.4 should be honoured. One more case should open a vertical list partway down and check that the content offset is positive. How the opening offset looks under each panel's anchors and pivots still has to be checked in the scenes that use vertical lists.

@@ -2,9 +2,10 @@
  * Shows a list of SlotCount items using only a few pooled copies of the viewSlot template, and
  * recycles those copies as the ScrollRect moves. Init sizes the content to hold every item and
  * works out how many copies fill the viewport plus one. LoadSlot then builds and places those
- * copies around the starting index, and Init subscribes DoScroll to value changes. DoScroll reads
- * the scroll direction and calls ScrollUp or ScrollDown. Each of those moves one pooled slot from
- * one end of the run to the other and hands it its new item index through Reset.
+ * copies around the starting index, and Init subscribes DoScroll to value changes. DoScroll works
+ * out from the scroll position which item the run of pooled slots should begin at, and MoveWindow
+ * brings the run there in one go: short moves recycle slots from one end to the other, long jumps
+ * place every slot anew. PlaceSlot hands each moved slot its new item index through Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Position in _lstViewSlot of the pooled slot now showing item curid; it wraps around the
-        /// list, so the pool acts as a ring buffer.
+        /// list, so the pool acts as a ring buffer. A scroll leaves it between 0 and
+        /// _lstViewSlot.Count - 1.
         /// </summary>
         [HideInInspector]
         public int curslotId;
@@ -51,11 +53,6 @@
 
         public bool isVertical = false;
         private int curIndex;
-        /// <summary>
-        /// Last normalized scroll position seen by DoScroll, used only to tell which way the view
-        /// moved.
-        /// </summary>
-        private float curValue;
 
         void Awake()
         {
@@ -64,7 +61,8 @@
         /// <summary>
         /// Needs the template's RectTransform and the ScrollRect sized first. Example: a 500-wide
         /// viewport with 100-wide slots gives Ceiling(5)+1 = 6 copies, one extra for partly shown
-        /// items at the edges; with count 3 it is capped to 3.
+        /// items at the edges; with count 3 it is capped to 3. The list opens scrolled towards item
+        /// cur, vertical lists included.
         /// </summary>
         public void Init(int count, int cur = 0)
         {
@@ -133,19 +131,18 @@
                 var slot = Instantiate(viewSlot);
                 slot.transform.SetParent(slotParentTrans);
                 slot.transform.localScale = Vector3.one;
-                // Places the slot at its item's offset: rightwards for horizontal lists, downwards
-                // (negative y) for vertical ones.
-                slot.transform.localPosition = new Vector3(isVertical ? 0 : slotLength * index, isVertical ? -slotLength * index : 0, 0);
                 _lstViewSlot.Add(slot);
                 slot.parentUI = this;
                 slot.objId = objId;
-                slot.Reset(index);
+                PlaceSlot(slot, index);
                 objId++;
             }
 
-            // Scrolls the content so the first pooled slot sits at the start of the viewport.
+            // Scrolls the content so the first pooled slot sits at the start of the viewport:
+            // leftwards for horizontal lists, upwards (positive y) for vertical ones, which cancels
+            // the slot's own offset.
             content.localPosition = new Vector3(isVertical ? content.localPosition.x : (slotLength * -curid),
-                                                isVertical ? (slotLength * -curid) : content.localPosition.y,
+                                                isVertical ? (slotLength * curid) : content.localPosition.y,
                                                 0);
             // The template is active only while it is copied, so it never shows in the list
             // itself.
@@ -154,97 +151,80 @@
 
         void DoScroll(Vector2 pos)
         {
-            // Vertical lists read y and horizontal ones x; an unchanged value moves nothing.
-            float raitSum = isVertical ? pos.y : pos.x;
-            if (raitSum > curValue)
-            {
-                ScrollUp(raitSum);
-            }
-            else if (raitSum < curValue)
-            {
-                ScrollDown(raitSum);
-            }
-            curValue = raitSum;
-        }
-
-        void ScrollUp(float value)
-        {
-            // Normalized distance per item step: with SlotCount 10 and SlotObjCount 4 it is 1/7,
-            // so a horizontal list recycles as x passes 1/7, 2/7 and so on.
-            float tempValue = 1f / (SlotCount - SlotObjCount + 1);
-            if (isVertical)
-            {
-                // Normalized y is 1 at the top, so a rising value reveals earlier items; the slot
-                // before curslotId, wrapping to the list's end, is moved up to show item curid-1.
-                if (value > (1 - tempValue * curid) && curid >0)
-                {
-                    curslotId -= 1;
-                    curid -= 1;
-                    if (curslotId < 0)
-                    {
-                        curslotId = _lstViewSlot.Count + curslotId;
-                    }
-                    _lstViewSlot[curslotId].transform.localPosition = new Vector3(0, -slotLength * curid, 0);
-                    _lstViewSlot[curslotId].Reset(curid);
-                }
-            }
-            else
-            {
-                // Moves the leftmost slot past the right end to show item curid+Count, stopping
-                // once the run reaches the last item; each call moves at most one slot.
-                if (value > tempValue * (curid + 1) && curid < SlotCount - _lstViewSlot.Count)
-                {
-                    if (curslotId >= _lstViewSlot.Count)
-                    {
-                        curslotId %= _lstViewSlot.Count;
-                    }
-
-                    _lstViewSlot[curslotId].transform.localPosition = new Vector3(slotLength * (curid + _lstViewSlot.Count), 0, 0);
-                    _lstViewSlot[curslotId].Reset(curid + _lstViewSlot.Count);
-                    curslotId += 1;
-                    curid += 1;
-                }
-            }
-        }
-
-        void ScrollDown(float value)
-        {
-            float tempValue = 1f / (SlotCount - SlotObjCount + 1);
-            if (isVertical)
-            {
-                // A falling y reveals later items, so the topmost slot is moved below the run, as
-                // in the horizontal branch of ScrollUp.
-                if (value < (1 - tempValue * (curid + 1)) && curid < SlotCount - _lstViewSlot.Count)
-                {
-                    if (curslotId >= _lstViewSlot.Count)
-                    {
-                        curslotId %= _lstViewSlot.Count;
-                    }
-
-                    _lstViewSlot[curslotId].transform.localPosition = new Vector3(0, -(slotLength * (curid + _lstViewSlot.Count)), 0);
-                    _lstViewSlot[curslotId].Reset(curid + _lstViewSlot.Count);
-                    curslotId += 1;
-                    curid += 1;
-                }
-            }
-            else
-            {
-                // Same as the vertical branch of ScrollUp: the slot before curslotId is moved back
-                // to show item curid-1 at the left.
-                if (value < tempValue * curid && curid > 0)
-                {
-                    curslotId -= 1;
-                    curid -= 1;
-                    if (curslotId < 0)
-                    {
-                        curslotId = _lstViewSlot.Count + curslotId;
-                    }
-
-                    _lstViewSlot[curslotId].transform.localPosition = new Vector3(slotLength * curid, 0, 0);
-                    _lstViewSlot[curslotId].Reset(curid);
-                }
-            
-            }
+            // Normalized y is 1 at the top and x is 0 at the left, so y is turned round to make
+            // both of them grow from the first item.
+            float progress = isVertical ? 1f - pos.y : pos.x;
+            MoveWindow(GetFirstIndex(progress));
+        }
+
+        /// <summary>
+        /// Item index the run of pooled slots should begin at for a scroll progress of 0 to 1. With
+        /// SlotCount 10 and SlotObjCount 4 there are 7 steps, so 0.6 gives item 4.
+        /// </summary>
+        int GetFirstIndex(float progress)
+        {
+            int first = Mathf.FloorToInt(progress * (SlotCount - SlotObjCount + 1));
+            // Elastic scrolling goes past both ends; the run stops at the first and last items.
+            return Mathf.Max(0, Mathf.Min(first, SlotCount - _lstViewSlot.Count));
+        }
+
+        /// <summary>
+        /// Brings the run of pooled slots to begin at item first, however far away that is. Each
+        /// slot is moved at most once.
+        /// </summary>
+        void MoveWindow(int first)
+        {
+            // No item stays in the run after a jump this long, so stepping would only be waste.
+            if (Mathf.Abs(first - curid) >= _lstViewSlot.Count)
+            {
+                RefillWindow(first);
+                return;
+            }
+            while (curid < first)
+            {
+                ShowNextItem();
+            }
+            while (curid > first)
+            {
+                ShowPreviousItem();
+            }
+        }
+
+        void RefillWindow(int first)
+        {
+            // curslotId stays, since the slots keep their order around the ring.
+            curid = first;
+            for (int i = 0; i < _lstViewSlot.Count; i++)
+            {
+                PlaceSlot(_lstViewSlot[(curslotId + i) % _lstViewSlot.Count], first + i);
+            }
+        }
+
+        void ShowNextItem()
+        {
+            // The first slot of the run moves past its end to show item curid+Count.
+            PlaceSlot(_lstViewSlot[curslotId], curid + _lstViewSlot.Count);
+            curslotId = (curslotId + 1) % _lstViewSlot.Count;
+            curid += 1;
+        }
+
+        void ShowPreviousItem()
+        {
+            // The last slot of the run, just before curslotId in the ring, moves to the front to
+            // show item curid-1.
+            curslotId = (curslotId + _lstViewSlot.Count - 1) % _lstViewSlot.Count;
+            curid -= 1;
+            PlaceSlot(_lstViewSlot[curslotId], curid);
+        }
+
+        /// <summary>
+        /// Puts the slot at its item's offset, rightwards for horizontal lists and downwards
+        /// (negative y) for vertical ones, and gives it the item index.
+        /// </summary>
+        void PlaceSlot(UIScrollSlot slot, int index)
+        {
+            slot.transform.localPosition = new Vector3(isVertical ? 0 : slotLength * index, isVertical ? -slotLength * index : 0, 0);
+            slot.Reset(index);
         }
     }
 }
